The five child lists of the mobile calendar result are each defined in two distant places: the field and its property say what the list holds, while a separate constructor makes it start empty. The item type is spelled out four times per list, so adding or changing a list means keeping scattered lines in step, and a missed one gives callers a null list. Please make each list's definition self-contained, without the repetition. A new calendar must still start with five empty lists, and the serialized shapes and public members must stay exactly as they are.

Today the constructor of `MobileICalendar1` does one job: it assigns a new empty list to each of `EventList`, `TopicListCount`, `LocationListCount`, `EventFormatListCount` and `AppintmentList`. The fields behind those properties are declared further down with no initial value. Nothing ties the two halves together. If someone adds a sixth list and forgets the constructor, the class still compiles and the new property is simply null on a fresh object.

The item type is also repeated more than it needs to be. For topics, `MobileMeetingTopic1` appears in the constructor, in the field declaration, in the `typeof` argument of `XmlArrayItem` and in the property type. The property type is needed, and so is the field type. The other two are separate copies that have to agree with them, and the `typeof` one is pure restatement, because `XmlSerializer` takes the item type from the list's own element type when the attribute gives only a name.

The simplest cure is to give each field its own initializer and let the constructor go. A class with no declared constructor gets a public parameterless one from the compiler, so `new MobileICalendar1()` keeps compiling and `XmlSerializer` still has the constructor it requires. The meeting listing operations depend on this: they create a calendar and call `Add` straight away on `TopicListCount`, `LocationListCount` and `AppintmentList`, then assign a finished list to `EventList`. With initializers those lists are there before the first `Add`, just as they are now.

I considered going further and turning the properties into auto-properties with initial values, which would cut more lines. I decide against it. The private field names such as `mEventList` can be part of the output of any serializer that works on fields, and an auto-property would replace them with compiler-chosen names. That is a format change hidden inside a tidy-up. Keeping the fields under their present names and types avoids the question entirely. For the same reason I don't extract a shared helper for creating the lists: a plain `new List<...>()` beside the declaration is already as short as it gets.

The subtle point is deserialization, and the constructor's comment already explains it: `DataContractSerializer` does not run the constructor, so a list absent from the payload stays null. Field initializers do not rescue that case, because they are compiled into the constructor and get skipped along with it. That is what I want here, since this work should not alter what a reader of such a payload sees. It is easy to look at an initializer and assume the field can never be null, though, so the warning has to survive. I move it to the first list field and word it to cover initializers as well.

Take a payload read by `DataContractSerializer` that has no `LocationListCount` member. Under the present lines the object is made without the constructor, nothing sets the property, and `LocationListCount` is null. Under the new lines the initializer is skipped in the same way and the result is again null. By contrast, a plain `new MobileICalendar1()` gives `LocationListCount.Count` equal to 0 both before and after.

For the XML side, take a calendar with one item in `TopicListCount`. Now it is written as a `TopicListCount` element containing one `MobileMeetingTopic` element, with both names coming from the attributes. Without the `typeof` argument both names are still given explicitly, and the item type resolves to `MobileMeetingTopic1` from `List<MobileMeetingTopic1>`, so the output is the same. I keep the `XmlArray` names even though they match the property names, because the existing comment gives a reason for them: they hold the XML shape steady if a property is renamed.

One ordering detail changes. Initializers run before the base class constructor, whereas the assignments in the constructor body run after it. This could only matter if `BusinessEntity` looked at these lists while it was being constructed, which is very unlikely for a base type that probably knows nothing about calendars. It is worth a quick check all the same. The initializers also set the fields directly instead of going through the setters, but the setters only store the value.

Two comments need attention beyond the constructor's own. The header says that the constructor creates every list empty, which would point at code that no longer exists, so it should state just the guarantee. The summary about `XmlArray` currently sits on the private field `mEventList`, where it documents the wrong member. It belongs directly above the attributes and the `EventList` property it describes, which also leaves the field free to carry the note on null lists.

A test should pin down three things: all five lists are non-null and empty on a new object; an XML round trip with one item per list keeps the wrapper and item element names; and a data-contract payload lacking a list still yields null for it. The last one looks odd as an expectation, but it guards the behaviour most easily misread from the new form.

@@ -1,7 +1,7 @@
 /*
  * Holds one calendar result for mobile clients: a few identifying values, a nullable total, and
- * five child lists of events, topics, locations, event formats and personal appointments. The
- * constructor creates every list empty, so a builder can add items without a null check. Items of
+ * five child lists of events, topics, locations, event formats and personal appointments. Every
+ * list of a new object starts empty, so a builder can add items without a null check. Items of
  * some of these types point back to this object, which forms cycles. Reference-preserving
  * data-contract serialization can carry those cycles, while the back-pointers carry XmlIgnore so
  * that XML serialization only walks downward from here.
@@ -24,22 +24,6 @@
     public class MobileICalendar1 : BusinessEntity
     #endregion "Class"
     {
-        #region "Constructor"
-        /// <summary>
-        /// DataContractSerializer does not run this constructor when it deserializes, so a list
-        /// left out of the payload stays null on that path; XmlSerializer does call it, so its
-        /// lists start empty.
-        /// </summary>
-        public MobileICalendar1()
-        {
-            EventList = new List<MobileIEvents1>();
-            TopicListCount = new List<MobileMeetingTopic1>();
-            LocationListCount = new List<MobileMeetingLocationList1>();
-            EventFormatListCount = new List<MobileEventFormat1>();
-            AppintmentList = new List<MobilePersonalAppointment1>();
-        }
-        #endregion "Constructor"
-
         #region "Data Members and Members Properties"
 
         private string mInternalKey;
@@ -74,55 +58,58 @@
             set { mTotalCount = value; }
         }
 
+        // Each list field below starts empty through its initializer. DataContractSerializer runs
+        // neither initializers nor a constructor when it deserializes, so a list left out of the
+        // payload stays null on that path; XmlSerializer does run them, so its lists start empty.
+        private List<MobileIEvents1> mEventList = new List<MobileIEvents1>();
         /// <summary>
         /// XmlArray names the wrapper element the same as the property, so renaming the property
         /// leaves the XML shape unchanged but still renames the data-contract member. Each item
         /// element drops the 1 suffix of its type name, e.g. MobileIEvents.
         /// </summary>
-        private List<MobileIEvents1> mEventList;
         [DataMember]
         [XmlArray("EventList")]
-        [XmlArrayItem("MobileIEvents", typeof(MobileIEvents1))]
+        [XmlArrayItem("MobileIEvents")]
         public List<MobileIEvents1> EventList
         {
             get { return mEventList; }
             set { mEventList = value; }
         }
 
-        private List<MobileMeetingTopic1> mTopicListCount;
+        private List<MobileMeetingTopic1> mTopicListCount = new List<MobileMeetingTopic1>();
         [DataMember]
         [XmlArray("TopicListCount")]
-        [XmlArrayItem("MobileMeetingTopic", typeof(MobileMeetingTopic1))]
+        [XmlArrayItem("MobileMeetingTopic")]
         public List<MobileMeetingTopic1> TopicListCount
         {
             get { return mTopicListCount; }
             set { mTopicListCount = value; }
         }
 
-        private List<MobileMeetingLocationList1> mLocationListCount;
+        private List<MobileMeetingLocationList1> mLocationListCount = new List<MobileMeetingLocationList1>();
         [DataMember]
         [XmlArray("LocationListCount")]
-        [XmlArrayItem("MobileMeetingLocationList", typeof(MobileMeetingLocationList1))]
+        [XmlArrayItem("MobileMeetingLocationList")]
         public List<MobileMeetingLocationList1> LocationListCount
         {
             get { return mLocationListCount; }
             set { mLocationListCount = value; }
         }
 
-        private List<MobileEventFormat1> mEventFormatListCount;
+        private List<MobileEventFormat1> mEventFormatListCount = new List<MobileEventFormat1>();
         [DataMember]
         [XmlArray("EventFormatListCount")]
-        [XmlArrayItem("MobileEventFormat", typeof(MobileEventFormat1))]
+        [XmlArrayItem("MobileEventFormat")]
         public List<MobileEventFormat1> EventFormatListCount
         {
             get { return mEventFormatListCount; }
             set { mEventFormatListCount = value; }
         }
 
-        private List<MobilePersonalAppointment1> mAppintmentList;
+        private List<MobilePersonalAppointment1> mAppintmentList = new List<MobilePersonalAppointment1>();
         [DataMember]
         [XmlArray("AppintmentList")]
-        [XmlArrayItem("MobilePersonalAppointment", typeof(MobilePersonalAppointment1))]
+        [XmlArrayItem("MobilePersonalAppointment")]
         public List<MobilePersonalAppointment1> AppintmentList
         {
             get { return mAppintmentList; }
